The smoothed-line option does not apply to spider charts, yet updating the widget shows it for them whenever the smoothed-line item is present. It is hidden only if the separate visibility pass runs afterwards. An update on a spider chart should leave the option hidden, while still refreshing its check state. Other charts, and charts with no chart-type information, should behave as they do today.

In OnUpdate, once the smoothed-line item is known to exist, the code sets IsChecked from its value and then sets the widget to Show unconditionally. The chart type is consulted only in OnVisible, which hides the widget when item_type_0_chart_type equals CHART_GALLERY_SPIDER. The two methods therefore disagree about the same chart, and whichever ran last decides what the user sees. An update that is not followed by a visibility pass leaves an option on screen that means nothing for that chart.

Take a spider chart whose smoothed-line value is 1. Today OnUpdate gives IsChecked true and Visibility Show; with the new lines it gives IsChecked true and Visibility Hide. For a chart of any other type with the same value, both versions give true and Show. I keep the check state assignment ahead of the visibility decision and independent of it, so a hidden widget still carries the current value, and visibility is the only thing that differs after an update.

I could copy the nested test from OnVisible into OnUpdate, but then the rule for which chart lacks smoothing would live in two places and could drift apart again. A small private helper, IsSpiderChart, answers the question from the parameter set that both methods already hold. I do not move the pen/brush check into OnUpdate as well: it depends on something other than the chart format, and the comment in OnVisible describes it as a step that follows the chart-type check, so it stays there.

The delicate case is a parameter set without the chart-type item. The helper returns false for it, so OnUpdate still shows the widget as it does now. OnVisible needs more care, because "not a spider chart" and "type unknown" are treated differently there: a known non-spider type sets Show, while a missing item leaves visibility alone. For that reason I keep the ItemExist test around the Show assignment instead of folding it into an else branch of the helper call. The early return for spider charts also stays, so that path ends where it ends today. It returns without disposing the parameter set, which is a separate matter that I leave alone.

A test should pin down OnUpdate with the smoothed-line item present for a spider chart, a non-spider chart and a set with no chart type, checking both IsChecked and Visibility in each. A spider chart with value 0 is worth including, since it should end unchecked and hidden. Repeating the three chart cases through OnVisible would confirm that the regrouped conditions keep their results. The summary comment at the top says the widget is shown only when the item exists, so it has to mention the spider exception too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a checkable widget for the smoothed-line chart option. OnUpdate reads the chart-format
  * parameter set from the current frame's UI helper, sets the check state from the smoothed-line
- * item, and shows the widget only when that item exists. OnVisible can only keep a shown widget
+ * item, and shows the widget only when that item exists and the chart is not a spider chart.
+ * OnVisible can only keep a shown widget
  * visible or hide it: it hides it for spider charts or when the pen/brush type is 0. Both methods
  * stop without changes when the widget, frame or helper is null, and hide the widget when no
  * parameter set is returned.
@@ -55,13 +56,28 @@
                 // Any nonzero stored value counts as checked, so 1 or 2 both set IsChecked to true
                 // and only 0 clears it.
                 addCheck.IsChecked = isSmoothed != 0;
-                widget.Visibility = AttrType.Visibility.Show;
+                // Spider charts have no use for this option, so it stays hidden for them even
+                // though the check state is kept current.
+                if (IsSpiderChart(chartFormatSet)) {
+                    widget.Visibility = AttrType.Visibility.Hide;
+                } else {
+                    widget.Visibility = AttrType.Visibility.Show;
+                }
             } else {
                 widget.Visibility = AttrType.Visibility.Hide;
             }
 
             chartFormatSet.Dispose();
             chartFormatSet = null;
+        }
+
+        // A parameter set without the chart-type item does not count as a spider chart.
+        private static bool IsSpiderChart(TalretecParameterSet chartFormatSet) {
+            if (!chartFormatSet.ItemExist((int)ITEM_INDEX.item_type_0_chart_type)) {
+                return false;
+            }
+            int chartType = chartFormatSet.GetInt((int)ITEM_INDEX.item_type_0_chart_type);
+            return chartType == (int)CHART_GALLERY.CHART_GALLERY_SPIDER;
         }
 
         protected override void OnVisible(Widget widget) {
@@ -90,15 +106,14 @@
                 widget.Visibility = AttrType.Visibility.Hide;
                 return;
             }
+            if (IsSpiderChart(chartFormatSet)) {
+                widget.Visibility = AttrType.Visibility.Hide;
+                return;
+            }
             // If the chart-type item is missing, visibility is left as it is and only the
             // pen/brush check below applies.
             if (chartFormatSet.ItemExist((int)ITEM_INDEX.item_type_0_chart_type)) {
-                if (chartFormatSet.GetInt((int)ITEM_INDEX.item_type_0_chart_type) == (int)CHART_GALLERY.CHART_GALLERY_SPIDER) {
-                    widget.Visibility = AttrType.Visibility.Hide;
-                    return;
-                } else {
-                    widget.Visibility = AttrType.Visibility.Show;
-                }
+                widget.Visibility = AttrType.Visibility.Show;
             }
 
             // This runs after the chart-type check, so a pen/brush type of 0 hides the widget even
